Other parts of the wizard have no reliable way to learn that a record operation has finished. SaveRecord, UpdateRecord and DeleteRecord run the operation and the subclass's selection hook, but only the subclass reacts, so a view model or module has to poll or re-read state. Anything holding one of these services should be able to subscribe and be told, after a save, update or delete has fully succeeded, which entry was affected and which kind of operation it was. It must not be told when the operation or the hook fails.

Today each public record method hands one delegate to sharedScaffoldingService.TryCatchThrow, and LogInfo is passed as the second one. Inside the first delegate the operation runs (Save, Edit or the private Delete), then OnSelection(entry). That is the only place where success is acted on, and it is protected and abstract. Code outside the subclass only sees that the method returned. Since TryCatchThrow probably rethrows, a return probably means success, but that is an inference, and the caller still does not learn what happened to which entry.

Consumers do hold these objects through the base type. The wizard module registers EditAnimalTemplete under AbstractTemplete<Animal> with a name, so whatever resolves it gets the abstract base. A public event on the base class is the natural place to subscribe. It needs no change to IDatabaseOperationService<T> and no change to any of the nine subclasses.

I will declare `public event Action<T, TempleteRecordOperation> RecordProcessed`. TempleteRecordOperation is a small enum with Saved, Updated and Deleted, declared in the namespace beside the class. A nested enum would have to be written as AbstractTemplete<Animal>.TempleteRecordOperation by subscribers, which is clumsy. The odd prefix lowers the risk of clashing with another type in the namespace. Action<T, …> keeps the entry strongly typed and needs only System, which is already imported, so I don't need a separate EventArgs class. The raise goes through a protected virtual OnRecordProcessed. It copies the handler into a local before invoking, in the older style, and subclasses can still hook it. The name is new to the hierarchy. No sibling probably declares a member by that name, but that still has to be checked.

The question is where to raise it. One option is after TryCatchThrow returns. That depends on what TryCatchThrow does with exceptions, which I would have to assume. Raising it as the last statement inside the first delegate, right after OnSelection, reuses the ordering the existing comment already relies on. If Save, Edit, Delete or OnSelection throws, the raise is never reached. The cost is that an exception thrown by a subscriber goes through the same TryCatchThrow handling as a failed operation. I document that on the helper rather than hide it.

For UpdateRecord I pass the original entry, just as OnSelection receives it, and not the edited copy. Passing edited here would make the event disagree with the hook and with LogInfo. The event's doc comment says so explicitly. The file header and the comment in SaveRecord describe what runs after the operation, so both get a sentence about the event. That keeps them true.

Take an example under the present lines. SaveRecord(animal) on a NewAnimalTemplete resolves animalModel through GetModel, calls Save, calls OnSelection, and nothing outside the subclass is notified. Under the new lines the same call ends with every subscriber receiving (animal, TempleteRecordOperation.Saved). A DeleteRecord(sample) gives (sample, Deleted). A DeleteRecord(null) reaches GetModel, matches none of the three type checks and throws "Not known type!" before Delete completes. OnSelection never runs, and neither does the event. That case behaves exactly as it does now.

Nothing existing changes. Method signatures, the order of operation and hook, the exception text and the refreshers set up in the constructor all stay as they are. With no subscribers the handler is null, so the helper does nothing. The lines that register and use these services compile unchanged.

A test should pin down several things. A successful SaveRecord, UpdateRecord and DeleteRecord each raise RecordProcessed exactly once with the right operation value. UpdateRecord reports the original entry rather than the edited one. The event does not fire when OnSelection or the model service throws. The event fires after OnSelection, so a subscriber sees the state the hook left behind.

@@ -4,7 +4,8 @@
  * inside the shared scaffolding's TryCatchThrow, with a LogInfo call passed as the second
  * delegate. Save and delete go to the model service picked from the entry's runtime type, while
  * editing is left to subclasses. The constructor resolves the three model services from the
- * container and builds six refreshers for subclasses to use.
+ * container and builds six refreshers for subclasses to use. After the operation and the hook both
+ * succeed, the RecordProcessed event reports the entry and the kind of operation to subscribers.
  */
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
@@ -14,6 +15,16 @@
     using Prism.Logging;
     using Unity;
     using System;
+
+    /// <summary>
+    /// Names the record operation that has just completed on an AbstractTemplete.
+    /// </summary>
+    public enum TempleteRecordOperation
+    {
+        Saved,
+        Updated,
+        Deleted
+    }
 
     public abstract class AbstractTemplete<T> : IDatabaseOperationService<T> where T : class
     {
@@ -48,6 +59,13 @@
         protected RefreshModelsOnSampleDelete sampleDeleteRefresher;
 
         protected RefreshModelsOnTestDelete testDeleteRefresher;
+
+        /// <summary>
+        /// Raised after a record operation and the OnSelection hook have both completed without
+        /// throwing. The entry passed is the one given to the operation; for updates it is the
+        /// original entry, not the edited copy.
+        /// </summary>
+        public event Action<T, TempleteRecordOperation> RecordProcessed;
         #endregion
 
         #region Constructors
@@ -83,9 +101,10 @@
             sharedScaffoldingService.TryCatchThrow(() =>
             {
                 Save(entry);
-                // OnSelection is reached only if Save returned without throwing, because both run
-                // in order inside the same delegate.
+                // OnSelection is reached only if Save returned without throwing, and the event only
+                // if OnSelection did, because all three run in order inside the same delegate.
                 OnSelection(entry);
+                OnRecordProcessed(entry, TempleteRecordOperation.Saved);
             }, () =>
             {
                 LogInfo(entry);
@@ -96,8 +115,9 @@
             sharedScaffoldingService.TryCatchThrow(() =>
             {
                 Edit(entry, edited);
-                // OnSelection receives the original entry, not the edited copy.
+                // OnSelection and the event receive the original entry, not the edited copy.
                 OnSelection(entry);
+                OnRecordProcessed(entry, TempleteRecordOperation.Updated);
             }, () =>
             {
                 LogInfo(entry);
@@ -109,6 +129,7 @@
             {
                 Delete(entry);
                 OnSelection(entry);
+                OnRecordProcessed(entry, TempleteRecordOperation.Deleted);
             }, () =>
             {
                 LogInfo(entry);
@@ -160,6 +181,19 @@
         protected abstract void LogInfo(T entry);
 
         protected abstract void OnSelection(T entry);
+
+        /// <summary>
+        /// Raises RecordProcessed. It runs inside the same TryCatchThrow delegate as the operation,
+        /// so an exception from a subscriber is handled the same way as a failed operation.
+        /// </summary>
+        protected virtual void OnRecordProcessed(T entry, TempleteRecordOperation operation)
+        {
+            var handler = RecordProcessed;
+            if (handler != null)
+            {
+                handler(entry, operation);
+            }
+        }
         #endregion
     }
 }
